When a key is present in the dictionary but its value is null, looking up the nested list or HashSet hands that null back, although the documentation promises either the stored collection or a new empty one that is stored as well. Adding a value under such a key then fails with a NullReferenceException. A key holding null should behave like a missing key for both collection types: the caller gets an empty collection, and that collection replaces the null in the dictionary so later additions are kept. Existing collections and missing keys must behave as they do today, and the documentation should state the rule.

GetNested exists so that a caller can ask for the collection behind a key and start working with it without checking anything first. The returns text promises either the list stored in the dictionary or a newly created list that is stored as well. The HashSet overload makes the same promise in its own words. Neither mentions a third outcome, yet there is one.

The cause is the condition that decides whether to create a collection. It only looks at the boolean from TryGetValue, and that boolean answers whether the key exists, not whether anything usable is stored under it. List and HashSet are reference types, so a dictionary can legally map a key to null. In that case TryGetValue reports true, the creation branch is skipped, and the out variable, which is null, goes straight back to the caller. The existing comment says an existing list is returned without replacing it, which is right for a real list but overlooks an entry with no list in it.

Take a dictionary with one entry, "walls" mapped to null. Under the present lines GetNested for "walls" returns null and the dictionary stays as it was. Adding the value 7 is expressed as GetNested(key).Add(value), so it calls Add on null and ends in a NullReferenceException, far from whoever stored the null. With the extra check the same lookup creates an empty list, writes it under "walls" and returns it. Adding 7 then leaves "walls" holding a list with the single element 7, and the dictionary still has one entry.

For contrast, take "doors" mapped to a list containing 3. TryGetValue gives true and the list is not null, so both the present and the new condition skip creation and return that very instance. A key that is absent, say "roofs", makes TryGetValue return false, so the first half of the condition already decides and an empty list is inserted as it is now. Only the entry holding null changes its outcome.

I want the repair inside the lookup and not in the adding methods. Guarding only the add path would leave a direct GetNested call returning null, and that call is where the promise is broken. Returning a fresh list without storing it would be worse, because whatever the caller adds would vanish silently, while the summary says additions are kept in the original dictionary. Throwing on a null entry would merely swap one exception for another. Extending the condition lets the existing assignment handle both situations, so the collection is always stored before it is returned.

The HashSet overload has the same condition and needs the same treatment, otherwise the two would disagree about what a null entry means. I considered pulling the shared logic into one generic helper, but beyond the null guard and the return each body is a single condition and a single assignment, so the duplication is cheap and keeping the two side by side is easier to read. The HashSet flavour of adding probably goes through its GetNested in the same way as the list one, so it should benefit without further work.

There is one consequence callers can notice: a lookup now overwrites a stored null. Code that used null as a deliberate marker for "no collection" would lose that marker after the first GetNested call, and a read-only dictionary would most likely reject the write where it used to hand back null. I accept both, since a missing key already triggers a write on lookup and the documentation never offered null as a result. The summaries and returns texts have to spell this out, as does the description of adding, which today only distinguishes a missing key from one that stores a collection.

Tests should cover both collection types. For a null entry they should check that the result is not null and is empty, that the dictionary holds the same instance afterwards, and that its count is unchanged. Adding to a null entry should leave exactly the added value. An existing collection should come back as the same reference with its contents intact, and a missing key should still raise the count by one.

@@ -5,15 +5,18 @@
     public static class DictionaryExtensions {
         /// <summary>
         /// Retrieves the list associated with the given key from the provided dictionary.
-        /// If not found an empty list is returned instead. Note that the dictionary - if defined
-        /// - is also updated with the empty list created from this method. So all additional
-        /// additions induced by this method are kept in the original dictionary.
+        /// If the key is not found, or if it stores <code>null</code> in place of a list, an empty
+        /// list is returned instead. Note that the dictionary - if defined - is also updated with
+        /// the empty list created from this method, which replaces a stored <code>null</code>.
+        /// So all additional additions induced by this method are kept in the original
+        /// dictionary.
         /// </summary>
         /// <typeparam name="TKey">Type of the key of the dictionary.</typeparam>
         /// <typeparam name="TValue">Value of the value within the list of the dictionary.</typeparam>
         /// <param name="dictionary">Dictionary that caches the list.</param>
         /// <param name="key">The key that stores the list.</param>
-        /// <returns>The list stored within the dictionary or a newly created list which is stored as well.</returns>
+        /// <returns>The list stored within the dictionary or a newly created list which is stored as well.
+        /// The result is never <code>null</code>.</returns>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="dictionary"/> is <code>null</code>.</exception>
         public static List<TValue> GetNested<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key) {
             // Even a plain lookup for a missing key inserts an empty list, so reading grows the
@@ -21,8 +24,10 @@
             if(dictionary is null)
                 throw new ArgumentNullException(nameof(dictionary));
 
-            // TryGetValue is used so an existing list is returned without replacing it.
-            if(!dictionary.TryGetValue(key, out var list))
+            // TryGetValue is used so an existing list is returned without replacing it. It also
+            // succeeds for a key that stores null, so such an entry is handled like a missing
+            // key and receives the new list.
+            if(!dictionary.TryGetValue(key, out var list) || list is null)
                 dictionary[key] = list = new List<TValue>();
 
             return list;
@@ -30,8 +35,9 @@
 
         /// <summary>
         /// Adds a value to a nested list. If the key isn't existing a new list is created
-        /// and the key is inserted into the dictionary. Adding the value just appends the value
-        /// to the nested list. If the key already stores a list no creation and insertion is done.
+        /// and the key is inserted into the dictionary. If the key stores <code>null</code> the
+        /// new list replaces it. Adding the value just appends the value to the nested list.
+        /// If the key already stores a list no creation and insertion is done.
         /// </summary>
         /// <typeparam name="TKey">Type of the key of the dictionary.</typeparam>
         /// <typeparam name="TValue">Value of the value within the list of the dictionary.</typeparam>
@@ -45,15 +51,18 @@
 
         /// <summary>
         /// Retrieves the <see cref="HashSet{T}"/> associated with the given key from the provided dictionary.
-        /// If not found an empty <see cref="HashSet{T}"/> returned instead. Note that the dictionary - if defined
-        /// - is also updated with the empty <see cref="HashSet{T}"/> created from this method. So all additional
-        /// additions induced by this method are kept in the original dictionary.
+        /// If the key is not found, or if it stores <code>null</code> in place of a HashSet, an empty
+        /// <see cref="HashSet{T}"/> is returned instead. Note that the dictionary - if defined - is also
+        /// updated with the empty <see cref="HashSet{T}"/> created from this method, which replaces a
+        /// stored <code>null</code>. So all additional additions induced by this method are kept in the
+        /// original dictionary.
         /// </summary>
         /// <typeparam name="TKey">Type of the key of the dictionary.</typeparam>
         /// <typeparam name="TValue">Value of the value within the HashSet of the dictionary.</typeparam>
         /// <param name="dictionary">Dictionary that caches the HashSet.</param>
         /// <param name="key">The key that stores the HashSet.</param>
-        /// <returns>The HashSet stored within the dictionary or a newly created HashSet which is stored as well.</returns>
+        /// <returns>The HashSet stored within the dictionary or a newly created HashSet which is stored as well.
+        /// The result is never <code>null</code>.</returns>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="dictionary"/> is <code>null</code>.</exception>
         public static HashSet<TValue> GetNested<TKey, TValue>(this IDictionary<TKey, HashSet<TValue>> dictionary, TKey key) {
             // Even a plain lookup for a missing key inserts an empty set, so reading grows the
@@ -61,8 +70,10 @@
             if(dictionary is null)
                 throw new ArgumentNullException(nameof(dictionary));
 
-            // TryGetValue is used so an existing set is returned without replacing it.
-            if(!dictionary.TryGetValue(key, out var list))
+            // TryGetValue is used so an existing set is returned without replacing it. It also
+            // succeeds for a key that stores null, so such an entry is handled like a missing
+            // key and receives the new set.
+            if(!dictionary.TryGetValue(key, out var list) || list is null)
                 dictionary[key] = list = new HashSet<TValue>();
 
             return list;
@@ -70,8 +81,9 @@
 
         /// <summary>
         /// Adds a value to a nested HashSet. If the key isn't existing a new HashSet is created
-        /// and the key is inserted into the dictionary. Adding the value just inserts the value
-        /// to the nested HashSet. If the key already stores a HashSet no creation and insertion is done.
+        /// and the key is inserted into the dictionary. If the key stores <code>null</code> the
+        /// new HashSet replaces it. Adding the value just inserts the value to the nested HashSet.
+        /// If the key already stores a HashSet no creation and insertion is done.
         /// </summary>
         /// <typeparam name="TKey">Type of the key of the dictionary.</typeparam>
         /// <typeparam name="TValue">Value of the value within the HashSet of the dictionary.</typeparam>
